The result screen's experience counter is driven by Update, which starts a fresh CountNowExp coroutine on every frame until counting finishes. Many copies therefore run at once and all advance the same counter. As a result, the step speed depends on frame rate, not on waitExpCount, and the half-second pause at each level-up does not hold the count. Copies still waiting when the count finishes can also step past the end and advance the level data once more.

The count should run as one sequence: one step per wait, a real pause at each level-up, and nothing after it ends. Leaving the screen mid-count should stop it.

Today Update checks nextExpCountFlag on every frame and, while it is false, calls StartCoroutine("CountNowExp"). Each CountNowExp runs one step. It writes the remaining experience to nowExpValueText, waits waitExpCount seconds, and increments now_next_CountValue. If that reaches now_next_ExpValue, it folds the count into addValue, advances nowLevelValue, loads that level with SetLevelCSVData, takes the next threshold and waits 0.5 s. Finally it sets the flag and writes the final text once now_next_CountValue plus addValue reaches nowMaxValue. The comment above the call already admits that several of these run together and share the counter.

That overlap is the cause of several faults. waitExpCount defaults to 0.01, which is shorter than a frame at normal frame rates. Each coroutine therefore resumes on the frame after it started, while Update keeps launching a new one every frame. The net rate is one increment per frame, and the waitExpCount setting the host assigns has almost no effect. The 0.5 s pause after a level-up only delays the coroutine that crossed the threshold. The ones started on the following frames keep counting, so the pause the comment describes never shows on screen.

The end of the count is also racy. In the frame where the last step lands, Update has already started one more coroutine before the finishing one resumes and sets the flag. That late coroutine resumes a frame later and increments now_next_CountValue past the run's height. If the increment happens to meet now_next_ExpValue, it runs the level-up branch. That means nowLevelValue++ and SetLevelCSVData on the shared GameDataManager, then the final text is rewritten from a level one too high. Whether this happens depends on where the run's height falls relative to a threshold, which makes it hard to spot.

The fix is to run the count as a single coroutine started once. Start already calls SettingResult, which fills now_next_ExpValue, nowMaxValue and nowLevelValue and, through CheckLevelUpCount, puts the level CSV data back on the starting level. Starting CountNowExp right after that gives the coroutine a consistent starting state. Update then has nothing left to do, so I drop it rather than leave an empty per-frame method. The file defines no other callers of it.

CountNowExp becomes a loop. While now_next_CountValue plus addValue is below nowMaxValue, it shows the remaining value, waits waitExpCount, increments, and on reaching the threshold performs the same level-up and the 0.5 s wait. After the loop it sets nextExpCountFlag and writes the same final text as before, GetNextLevelEXP minus GetNowEXP with "mm". The loop condition is the exact negation of the old stop test, nowMaxValue <= now_next_CountValue + addValue, and it is checked at the same moment: after the increment and after any level-up. So the last value counted is unchanged. The difference is that only one sequence exists, so nothing can step after the end.

I considered keeping the Update trigger and adding a second "already running" flag. That still spreads one animation across frames and re-entry points for no benefit. It also keeps the odd one-step-per-coroutine shape that needs the shared field to carry state between copies. A single loop states the intent directly and lets each WaitForSeconds, including the 0.5 s one, actually hold the count. I keep nextExpCountFlag and still set it when counting ends, so the field keeps its meaning even though nothing in these lines reads it any more.

Leaving the screen matters too. PushRetryButton calls SettingGameData on the shared GameDataManager and then loads Scene_Main. If the count is still running, the coroutine could resume before the scene switch completes and call SetLevelCSVData on freshly reset data. So both PushRetryButton and PushTitleButton stop CountNowExp before doing anything else. I use StopCoroutine with the same string name that StartCoroutine uses, because the string form is what stops a coroutine started by name. PushResetButton only clears PlayerPrefs and stays on the screen, so I leave it alone.

There is one edge case where the new code differs. If the run's best height is 0, the old code still ran one step. It showed the full remaining value, waited, incremented to 1, and could even run the level-up branch if now_next_ExpValue was 1 or less. The new loop does not enter at all and goes straight to the final text. That is the correct outcome, since no experience was earned. A negative or zero waitExpCount simply makes each step last a frame, as WaitForSeconds does, which is no worse than before.

Take a run with nowMaxValue 100, 30 experience still needed, and a next threshold of 50. Under the new lines the text counts 30 down to 1, loads the next level with addValue 30, and pauses half a second. It then counts 50 down to 1, loads the level after with addValue 80, and pauses again. It counts 20 more steps, reaches 20 plus 80, stops, and shows the stored remainder. That is 100 steps of waitExpCount each, plus two 0.5 s pauses. Under the present lines, the same run advances about once per frame and skips the visible pauses. Depending on the frames around the end, it can take a 101st step that lands on a threshold and moves the level data on by one.

Take a second run where the height is exactly the remaining 30. The new loop counts 30 down to 1, hits the threshold on the 30th increment, levels up, pauses, and then the loop condition 0 plus 30 against 30 fails, so it ends. The final text is taken from the new level, which matches what CheckLevelUpCount stored. The old code reaches the same last step. But a coroutine launched in the frame before the flag was set can still increment to 1 afterwards, and if the new threshold were 1 it would level up again.

Nothing outside the counting changes. The host still adds the component and assigns the prefab, the four text fields and waitExpCount. SettingResult and CheckLevelUpCount are untouched, so the score tween and the stored level and experience come out as they do now. The doc comment on CountNowExp needs rewriting, because it should say the coroutine is started once and loops. The Update comment about overlapping coroutines goes away along with Update.

A test should drive the component with a fake time source and assert several things. The counter advances once per waitExpCount. It holds still for the 0.5 s after each level-up. nowLevelValue ends at the level CheckLevelUpCount stored. No SetLevelCSVData call happens after nextExpCountFlag becomes true. Pressing retry mid-count should produce no further level data calls.

@@ -31,26 +31,19 @@
 	// Use this for initialization
 	void Start () {
 		SettingResult ();
-	}
-	
-	// Update is called once per frame
-	void Update () {
-
-
-		// Until the count finishes, a new CountNowExp starts every frame, so several run at once
-		// and all advance the shared counter.
-		if (!nextExpCountFlag) {
-			StartCoroutine ("CountNowExp");
-		}
-	
+		// The experience count runs as one coroutine for the whole animation.
+		StartCoroutine ("CountNowExp");
 	}
 
 	public void PushRetryButton(){
+		// Stop counting first so it cannot touch the level data after it is reset.
+		StopCoroutine ("CountNowExp");
 		gameDataManagerObj.SettingGameData ();
 		SceneManager.LoadScene ("Scene_Main");
 	}
 
 	public void PushTitleButton(){
+		StopCoroutine ("CountNowExp");
 		SceneManager.LoadScene ("Scene_Title");
 	}
 
@@ -128,28 +121,29 @@
 	}
 
 	/// <summary>
-	/// Counts down by one per step. At zero, the level field advances and the next full threshold
-	/// becomes the target after a 0.5 s pause. Counting stops once the counted total reaches the
-	/// run's best height.
+	/// Started once from Start. Each step shows the experience still needed, waits waitExpCount
+	/// seconds and counts down by one. At zero, the level field advances and the next full
+	/// threshold becomes the target after a 0.5 s pause. Counting stops once the counted total
+	/// reaches the run's best height, and the final remaining experience is then shown.
 	/// </summary>
 	private IEnumerator CountNowExp(){
-		nowExpValueText.text = (now_next_ExpValue-now_next_CountValue).ToString()+"mm";
+		while (now_next_CountValue + addValue < nowMaxValue) {
+			nowExpValueText.text = (now_next_ExpValue-now_next_CountValue).ToString()+"mm";
 
-		yield return new WaitForSeconds (waitExpCount);
+			yield return new WaitForSeconds (waitExpCount);
 
-		now_next_CountValue++;
-		if (now_next_ExpValue <= now_next_CountValue) {
-			addValue += now_next_CountValue;
-			now_next_CountValue = 0;
-			nowLevelValue++;
-			gameDataManagerObj.SetLevelCSVData (nowLevelValue);
-			now_next_ExpValue = gameDataManagerObj.GetNextLevelEXP ();
-			yield return new WaitForSeconds (0.5f);
+			now_next_CountValue++;
+			if (now_next_ExpValue <= now_next_CountValue) {
+				addValue += now_next_CountValue;
+				now_next_CountValue = 0;
+				nowLevelValue++;
+				gameDataManagerObj.SetLevelCSVData (nowLevelValue);
+				now_next_ExpValue = gameDataManagerObj.GetNextLevelEXP ();
+				yield return new WaitForSeconds (0.5f);
+			}
 		}
-		if (nowMaxValue <= now_next_CountValue + addValue) {
-			nextExpCountFlag = true;
-			nowExpValueText.text = (gameDataManagerObj.GetNextLevelEXP()-gameDataManagerObj.GetNowEXP()).ToString()+"mm";
-		}	
+		nextExpCountFlag = true;
+		nowExpValueText.text = (gameDataManagerObj.GetNextLevelEXP()-gameDataManagerObj.GetNowEXP()).ToString()+"mm";
 	}
 
 	private void UpdateCountAllScore(int countValue){
